The marker radar silently leaves out marker rows when there are more of them than fit at the normal row height. The captions and bars of the last rows are simply missing, so a recording looks as if those events never occurred, and nothing hints that anything was cut. Every marker key that has events should get its row, with its caption and bars lined up, however many there are. When space is short, rows, captions and, if need be, bars may become smaller. A radar whose rows already fit must look as it does today.

The radar gives each key in the map one row. Both DrawMarkerCaptions and DrawMarkers divide the available height by the number of keys and then raise the result to at least FONT_HEIGHT, which is 14 as the comment there shows. After each row they check whether another row of that height still fits above the bottom edge, and break out of the loop if it does not. Those two rules together cause the problem: the minimum makes the rows taller than their fair share, and the stop test then discards whatever has been pushed past the bottom.

Take an area with Y = 4 and Height = 179, so the bottom is at 183. With 13 keys the integer division gives 13, which is raised to 14. After twelve rows the next one starts at 172 and would end at 186, so both loops stop and the thirteenth key disappears. With 20 keys the division gives 8, which again becomes 14, and eight keys are lost. Because captions and bars stop at the same row, the picture looks consistent, and that is exactly what makes the omission hard to notice.

For a chart whose purpose is to show which events occur in a period, a missing row reads as an absence of events. A cramped row is a much smaller fault than a wrong impression. So I want the rows to shrink when they must, and no row to be skipped.

The rule belongs in one place. At present the same two statements stand in both methods, and the alignment of labels and bars depends on them staying identical. I move the calculation into a small private helper that takes the height and returns the row height. If the integer share is at least FONT_HEIGHT, it returns that integer, which is the same value as now. Otherwise it returns the exact fractional share. For 10 keys in 179 pixels the result is 17 both before and after, whereas 13 keys now get about 13.77 and 20 keys get 8.95.

The fraction matters only in the compressed case. Rounding down would also keep every row inside the area, but it would waste space precisely where space is scarce: 20 rows of 8 pixels use 160 of the 179. I keep the whole-pixel result for rows that fit, because switching those to fractions as well would shift radars that look right today.

With that helper the stop tests have no job left, and keeping them would be harmful. Thirteen additions of a fractional height can land a hair above the bottom edge, and the test would then drop the last row again through rounding alone. In the integer case the rows add up to no more than the height, so the test never cuts anything there either. I remove it from both loops, and with it the comment that explains it.

The captions need to follow the rows. Text at 7.5 points is sized for a row of about FONT_HEIGHT pixels, so in a row of 8.95 it would collide with its neighbours. I scale the font by the ratio of row height to FONT_HEIGHT, capped at one. For 17 pixel rows that leaves 7.5 points; for 8.95 it gives roughly 4.8. I also pass the caption rectangle on as it is instead of truncating it, since cutting the fraction off would take height away from rows that have none to spare. When the row height is whole, the truncation changes nothing, so those captions stay in place.

The bars are less sensitive, being only PIXEL_HEIGHT tall, but in very low rows they would run into each other. I limit a bar to half its row, and never less than one pixel, so it survives the Rectangle.Truncate call just before drawing. Rows of 8 pixels or more keep the height of 4 and the same centring. With 40 keys in 179 pixels, a row is 4.475 and the bar about 2.2, which truncates to 2.

Two limits deserve care. Both callers enter the helper only when the map has at least one key, so the division is safe. The height can, however, be zero or negative if the control is squeezed very small, and a font size of zero or less is rejected by the Font constructor. A floor of one pixel per row prevents that. The price is that with more keys than pixels the rows would again run past the bottom, which I accept as an unrealistic case. I also accept that captions become hard to read long before that; the alternatives, such as scrolling or a line counting the hidden rows, would need more interface than this drawing code offers.

A test should draw onto a bitmap and pin down three things. With 13 and with 20 keys in an area 179 high, every key has bar pixels in its own row and a caption beside it. With 10 keys the output matches the present rendering pixel for pixel. And drawing into an area with no height completes without an exception.

@@ -91,16 +91,29 @@
         #endregion Public drawing methods
 
         #region Private implementation
+        // Gets the height of one marker row, such that the rows of all keys fit in the given
+        // height. Captions and bars both take their row height from here, which keeps them lined
+        // up. Only to be called when the map holds at least one key.
+        private float GetRowHeight(int height)
+        {
+            int count = this.map.Keys.Count;
+            // Rows share the height evenly, in whole pixels as long as a full size caption fits.
+            // For example, a height of 100 with 3 keys gives 33.
+            int rowHeight = height / count;
+            if (rowHeight >= FONT_HEIGHT)
+                return rowHeight;
+            // Too many keys for full size rows: use the exact share, so that no key is left out.
+            // For example, a height of 100 with 16 keys gives 6.25. The minimum of one pixel
+            // keeps the height usable when there is hardly any room or none at all.
+            return Math.Max(1f, (float)height / count);
+        }
+
         // Draws the descriptors the left of the area
         private void DrawMarkerCaptions(Graphics canvas, Rectangle rc)
         {
             if (this.map.Keys.Count > 0)
             {
-                // Rows share the height evenly but are never shorter than FONT_HEIGHT. For
-                // example, a height of 100 with 3 keys gives 33, while 10 keys give 10, which is
-                // raised to 14, so later rows can run past the bottom.
-                int rowHeight = (int)(rc.Height / this.map.Keys.Count);
-                rowHeight = Math.Max(FONT_HEIGHT, rowHeight);
+                float rowHeight = GetRowHeight(rc.Height);
                 int nr;
                 List<string> markers = new List<string>();
                 RectangleF rcf = rc;
@@ -109,7 +122,10 @@
                 fmt.Alignment = StringAlignment.Far;
                 fmt.Trimming = StringTrimming.Character;
                 fmt.FormatFlags |= StringFormatFlags.NoWrap;
-                using (Font fnt = new Font("Tahoma", 7.5f))
+                // Rows lower than FONT_HEIGHT get a proportionally smaller font, so that the
+                // captions of neighbouring rows do not overlap.
+                float fontSize = 7.5f * Math.Min(1f, rowHeight / FONT_HEIGHT);
+                using (Font fnt = new Font("Tahoma", fontSize))
                 {
                     rcf.Y = rc.Y;
                     rcf.Height = rowHeight;
@@ -126,16 +142,13 @@
                         markers.Add(name);
                         if (nr > 0)
                             name += " (" + nr.ToString() + ")";
-                        Rectangle rct = Rectangle.Truncate(rcf);
+                        // Not truncated, since compressed rows have no height to spare.
+                        RectangleF rct = rcf;
                         // The 3 pixel trim keeps right-aligned text off the plot area's border.
                         rct.Width -= 3;
                         canvas.DrawString(name, fnt,
                             Brushes.Black, rct, fmt);
                         rcf.Y += rowHeight;
-                        // The same stop test is used in DrawMarkers: a row is only drawn while it
-                        // still fits. Because both areas share Y and Height, captions and bars
-                        // stop after the same row.
-                        if (rcf.Bottom > rc.Bottom) break;
                     }
                 }
                 fmt.Dispose();
@@ -144,12 +157,13 @@
         // Draw the radar ticks next to the descriptors
         private void DrawMarkers(Graphics canvas, Rectangle rc)
         {
-            int rowHeight;
             float yk = rc.Y;
             if (this.map.Keys.Count > 0)
             {
-                rowHeight = (int)(rc.Height / this.map.Keys.Count);
-                rowHeight = Math.Max(FONT_HEIGHT, rowHeight);
+                float rowHeight = GetRowHeight(rc.Height);
+                // A bar takes at most half of its row, so that bars of neighbouring rows stay
+                // apart when the rows are compressed.
+                float barHeight = Math.Max(1f, Math.Min(this.PIXEL_HEIGHT, rowHeight / 2));
                 foreach (MarkerKey key in this.map.Keys)
                 {
                     IMarkerTypeInfo markerType = this.workspace.Application.MarkerTypes.FindType(key.Type);
@@ -183,8 +197,8 @@
                                         toX - fromX, rowHeight);
                                     // The bar is centred in its row. With yk = 4 and rowHeight =
                                     // 20, the top is 4 + 10 - 2 = 12 and the height is 4.
-                                    rct.Y = rct.Y + (rct.Height / 2) - this.PIXEL_HEIGHT / 2;
-                                    rct.Height = (float)this.PIXEL_HEIGHT;
+                                    rct.Y = rct.Y + (rct.Height / 2) - barHeight / 2;
+                                    rct.Height = barHeight;
                                     canvas.DrawRectangle(pen, Rectangle.Truncate(rct));
                                     from = DateTime.MaxValue;
                                     to = DateTime.MaxValue;
@@ -199,7 +213,6 @@
                         pen.Dispose();
                     }
                     yk += rowHeight;
-                    if ((yk + rowHeight) > rc.Bottom) break;
                 }
             }
         }
